Picking a file with "Import a language file" takes effect at once. A file with the same code in the languages folder is overwritten without a word, the language switches, and the only feedback is a short note with the number of texts. The player cannot tell beforehand whether the file is half empty, made for other texts, or has lost the {0} parts the game fills in.

Show what the picked file holds inside the language window, including whether it replaces one, and copy nothing until the player agrees. Backing out must leave everything untouched. Direct calls to ImportFile keep importing immediately.

The import button currently goes from the file dialog straight to the result. The callback in Import clears _pickerOpen and, when the file is not null, calls ImportFile. That method reads the pack, rejects one without a code or without texts, copies the file into L10n.Folder, calls L10n.Reload and then L10n.Select. The player makes a single decision, in the dialog, and knows only the file name when making it.

Two parts of that path hurt. File.Copy runs with its overwrite argument set to true, so a file already stored under the same code is gone once a new one is picked, and no copy of it is made. The other part is the feedback: the final note gives pack.Name and pack.Strings.Count, and that count includes entries with an empty value and entries whose key the program may no longer use.

Take a picked file with Code "es" while es.json already sits in the languages folder. Today the old es.json is replaced, the language changes to "es", and the note says how many texts were imported. With the new lines the same pick writes nothing. The window shows "Replaces the es.json you already have" together with the counts, and the copy happens only after the player presses "Import and use it".

I considered keeping a backup of the replaced file, since that would also protect the player's work. It would say nothing about the quality of the incoming file, though, and it would leave extra files in a folder that L10n.Reload probably scans. I also considered refusing files with problems. That is too strict, because a partial translation is still useful and a player may want to try a file they are fixing. Showing the facts and asking covers both weaknesses.

The review belongs in the window itself, in the space the list and the tools use. In a 600 px window the list starts at r.Y + 102 and the tools end at r.Y + 596, so an area of height r.Height - 106 covers exactly the same span. Replacing both blocks also means that no row and no tool button can be clicked while a file waits for an answer. The header, the repository status and the note keep their places.

ImportFile is public, so other code may call it and expect the file to be in place when it returns. I keep that contract and split its body in two: ReadImport holds the two rejections with their present messages, and BringIn holds the copy, the reload, the selection and the catch. ImportFile runs one after the other, while the dialog callback runs ReadImport and then waits. Known callers of the window itself are unaffected as well: a content entry sets its Run to LanguageWindow.Open, which stays a method without parameters.

The counts come from comparing pack.Strings with the keys of L10n.Catalog. A key outside the catalog is counted as unknown and is not examined further. A known key with a blank value counts for nothing, so an empty entry no longer looks like a translation. A value identical to its key still counts as present, but it is also reported on its own line. Some words really are equal in two languages, yet a file where nearly every text equals the English one is an untouched template, and the player should see that.

The check for the filled-in parts compares sets of indexes and ignores their order. For the key "Has {0} of {1} texts", the value "{1} textos, tiene {0}" gives the set 0 and 1 on both sides and passes, which is right because languages reorder words. The value "Tiene {0} textos" gives only 0, so the key is added to Broken and both texts appear in the scrolling list. Today both values are imported with the same success note. A value that uses {2} is flagged too, and that case matters most, because L10n.F probably hands the text to a formatter that has no such argument.

The pattern accepts a format suffix after the digits, so {0:0.0} counts as index 0. It does not validate every brace: a stray opening brace after a correct {0} goes unnoticed. I accept that limit, because the purpose is to catch dropped or renumbered parts, and the wording on screen claims nothing broader.

Choosing the file that already is the target needs care. The present code skips the copy when the two full paths are equal, ignoring case, and simply reloads. The review must not announce a replacement in that situation, so I move the path comparison into SameFile and use it both for the copy and for the Replaces flag. TargetOf likewise gives one place for the file name, so the name shown and the name written cannot drift apart.

Closing and Escape need a defined meaning. Close drops the pending review, which covers the close icon and a click outside the window, and nothing has been written at that point. Escape drops only the review when there is one, and the list comes back in the same frame. Without a review it closes the window as it does now. The icon's tooltip therefore says "Close (Esc)" only while Escape really closes the window.

The window can also be closed while the file dialog is still up. Today the import goes ahead regardless, but a review in a hidden window would silently go nowhere. StartReview therefore opens the window when it is not Visible, and it stores the review only after that. The callback already calls into L10n, so I assume it arrives on the game's main thread. That still has to be checked, because drawing now reads what the callback stores. The review is filled in completely before it is assigned to _review.

Time passes between reading the file and accepting it. BringIn uses the pack that was read, so a file deleted in the meantime fails inside the try and produces the existing "Could not import it" note. A file edited in the meantime is copied in its newer form, while the closing note gives the earlier count. I consider that harmless. The new labels go through the same translation calls as the old ones, so they probably need entries in the catalog, and the import tooltip has a new English text whose existing translations will no longer match.

Tests should pin down the comparison first: reordered indexes pass, a missing or an extra index is listed, blank values are not counted as present, and unknown keys are counted separately. Next, picking a file must leave the languages folder and L10n.Choice unchanged until it is accepted, and cancelling, Escape and closing must all keep them that way. A direct ImportFile call should still copy, reload and select in one step. Picking the stored file itself should show no replacement line. A small window deserves a look by eye, because the problem list is skipped when no height is left for it.

@@ -5,7 +5,9 @@
  * Draw switches the sprite batch to smooth text, and DrawWindow lays out the header, the
  * repository status, a scrolling list of packs and a grid of tool buttons; the batch is put back
  * afterwards. Clicking a row goes through Pick to L10n.Select, and it may also start a
- * LanguageRepo download. Import, Export and the command write or copy JSON pack files under
+ * LanguageRepo download. A file picked with Import is first shown by DrawReview, in place of the
+ * list and the tools, and it is copied only when the player accepts it; ImportFile copies it
+ * right away. Import, Export and the command write or copy JSON pack files under
  * L10n.Folder, and every result is reported through Note as a short-lived message under the
  * window.
  */
@@ -13,10 +15,12 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxbeLia.Core;
 using IxbeLia.Hub;
 using IxbeLia.Music;
@@ -84,6 +88,33 @@
         /// Makes Open subscribe Note to LanguageRepo.Notice once, so each notice shows one message.
         /// </summary>
         private static bool _listening;
+        /// <summary>
+        /// The picked file that waits for the player's answer, or null when the window shows the
+        /// list and the tools.
+        /// </summary>
+        private static ImportReview _review;
+        /// <summary>
+        /// A part the game fills in, like {0} or {0:0.0}; the group is its index.
+        /// </summary>
+        private static readonly Regex SlotPattern = new Regex(@"\{(\d+)[^{}]*\}");
+
+        /// <summary>What a picked language file holds, counted against the texts of IxbeLia.</summary>
+        private sealed class ImportReview
+        {
+            public string Source;
+            public L10n.Pack Pack;
+            /// <summary>How many texts IxbeLia has.</summary>
+            public int Total;
+            /// <summary>Texts of IxbeLia the file fills in, and how many of them equal the English.</summary>
+            public int Present;
+            public int Same;
+            /// <summary>Texts of the file that IxbeLia does not have.</summary>
+            public int Unknown;
+            /// <summary>True when accepting it overwrites another file in the languages folder.</summary>
+            public bool Replaces;
+            /// <summary>Keys whose translation has other {0} parts than the English text.</summary>
+            public readonly List<string> Broken = new List<string>();
+        }
 
         public static bool Visible { get; private set; }
 
@@ -134,6 +165,8 @@
             // An empty rect means the surface no longer covers any of the screen until the next
             // draw sets it.
             _screenRect = Rectangle.Empty;
+            // A file still under review is dropped; nothing of it was copied yet.
+            _review = null;
             SoundEngine.PlaySound(SoundID.MenuClose);
         }
 
@@ -227,8 +260,13 @@
             {
                 // Saves the keys before returning, or the next open would see a stale state.
                 _keys = key;
-                Close();
-                return;
+                // With a file under review, Escape only drops it and goes back to the list.
+                if (_review == null)
+                {
+                    Close();
+                    return;
+                }
+                _review = null;
             }
             _keys = key;
 
@@ -242,7 +280,7 @@
             // Returns right after closing, so nothing more is drawn and no click is handled for a
             // closed window.
             if (MusicDrawing.BareIcon(sb, "language:close", new Rectangle(r.Right - 30, r.Y + 13, 17, 18),
-                MusicDrawing.Tex("Images/MapDeath"), null, "Close (Esc)", Color.White))
+                MusicDrawing.Tex("Images/MapDeath"), null, _review == null ? "Close (Esc)" : "Close", Color.White))
             {
                 Close();
                 return;
@@ -252,13 +290,21 @@
                 r.X + 16, r.Y + 44, MusicPlayerWindow.MutedColor, 0.72f, r.Width - 32);
             DrawSource(sb, new Rectangle(r.X + 10, r.Y + 68, r.Width - 20, 28));
 
-            // With a 600 px window the list runs from r.Y+102 to r.Y+434 (332 px), and the 154 px
-            // tools block runs from r.Y+442 to r.Y+596.
-            Rectangle list = new Rectangle(r.X + 10, r.Y + 102, r.Width - 20, r.Height - 102 - 166);
-            DrawList(sb, list);
-
-            Rectangle tools = new Rectangle(r.X + 10, list.Bottom + 8, r.Width - 20, 154);
-            DrawTools(sb, tools);
+            if (_review != null)
+            {
+                // The review takes the room of both the list and the tools.
+                DrawReview(sb, _review, new Rectangle(r.X + 10, r.Y + 102, r.Width - 20, r.Height - 106));
+            }
+            else
+            {
+                // With a 600 px window the list runs from r.Y+102 to r.Y+434 (332 px), and the
+                // 154 px tools block runs from r.Y+442 to r.Y+596.
+                Rectangle list = new Rectangle(r.X + 10, r.Y + 102, r.Width - 20, r.Height - 102 - 166);
+                DrawList(sb, list);
+
+                Rectangle tools = new Rectangle(r.X + 10, list.Bottom + 8, r.Width - 20, 154);
+                DrawTools(sb, tools);
+            }
 
             // What the last action did, fading out.
             if (_note != null && Main.timeForVisualEffects < _noteUntil)
@@ -473,6 +519,85 @@
             return hovered && MusicPlayerWindow.Clicked;
         }
 
+        /// <summary>What the picked file holds, the texts with a problem, and the buttons
+        /// to import it or leave it.</summary>
+        private static void DrawReview(SpriteBatch sb, ImportReview review, Rectangle area)
+        {
+            L10n.Pack pack = review.Pack;
+            Color warning = new Color(240, 200, 140);
+            MusicDrawing.Box(sb, area, MusicPlayerWindow.PanelDarkColor * 0.95f);
+            CountryFlags.Draw(sb, pack.Flag ?? "us", new Rectangle(area.X + 12, area.Y + 12, 30, 20), 1f);
+            MusicDrawing.RawText(sb, (string.IsNullOrWhiteSpace(pack.Name) ? "" : pack.Name + "  ") + "(" + pack.Code + ")",
+                area.X + 52, area.Y + 6, Color.White, 0.85f, area.Width - 64);
+            MusicDrawing.RawText(sb, Path.GetFileName(review.Source)
+                + (string.IsNullOrWhiteSpace(pack.Author) ? "" : "  ·  " + L10n.F("by {0}", pack.Author)),
+                area.X + 52, area.Y + 24, MusicPlayerWindow.MutedColor, 0.68f, area.Width - 64);
+
+            // Lines with nothing to say are left out, and the ones below move up.
+            int y = Fact(sb, area, area.Y + 52, L10n.F("Has {0} of {1} texts", review.Present, review.Total), Color.White);
+            if (review.Same > 0)
+            {
+                y = Fact(sb, area, y, L10n.F("{0} of them are the same as in English", review.Same), MusicPlayerWindow.MutedColor);
+            }
+            if (review.Unknown > 0)
+            {
+                y = Fact(sb, area, y, L10n.F("{0} texts are not in IxbeLia's list", review.Unknown), MusicPlayerWindow.MutedColor);
+            }
+            if (review.Replaces)
+            {
+                y = Fact(sb, area, y, L10n.F("Replaces the {0} you already have", Path.GetFileName(TargetOf(pack.Code))), warning);
+            }
+            if (review.Broken.Count > 0)
+            {
+                y = Fact(sb, area, y, L10n.F("{0} texts do not keep the parts the game fills in:", review.Broken.Count), warning);
+            }
+
+            // The list of problems ends 8 px over the buttons; a very low window has no room for it.
+            Rectangle viewport = new Rectangle(area.X + 12, y + 4, area.Width - 24, area.Bottom - 48 - y - 4);
+            if (review.Broken.Count > 0 && viewport.Height > 0)
+            {
+                float scroll = MusicDrawing.BeginScroll("language:review", viewport);
+                Smooth(sb, viewport);
+                int rowY = viewport.Y - (int)scroll;
+                foreach (string text in review.Broken)
+                {
+                    // The English text over its translation, each on one line.
+                    Rectangle row = new Rectangle(viewport.X, rowY, viewport.Width - 8, 40);
+                    if (MusicPlayerWindow.Visible(row))
+                    {
+                        MusicDrawing.Box(sb, row, MusicPlayerWindow.PanelColor * 0.95f);
+                        MusicDrawing.RawText(sb, text.Replace('\n', ' '), row.X + 8, row.Y + 4,
+                            MusicPlayerWindow.MutedColor, 0.68f, row.Width - 16);
+                        MusicDrawing.RawText(sb, pack.Strings[text].Replace('\n', ' '), row.X + 8, row.Y + 21,
+                            Color.White, 0.68f, row.Width - 16);
+                    }
+                    rowY += 44;
+                }
+                Smooth(sb, null);
+                MusicDrawing.EndScroll(sb, "language:review", viewport, rowY + scroll - viewport.Y);
+            }
+
+            int half = (area.Width - 32) / 2;
+            if (MusicDrawing.TextButton(sb, "language:accept", new Rectangle(area.X + 12, area.Bottom - 40, half, 32),
+                "Import and use it", Green, "Copies the file to IxbeLia/Languages and changes to this language", true))
+            {
+                _review = null;
+                BringIn(review.Source, pack);
+            }
+            if (MusicDrawing.TextButton(sb, "language:cancel", new Rectangle(area.X + 20 + half, area.Bottom - 40, half, 32),
+                "Cancel", MusicPlayerWindow.PanelColor, "Leaves your languages as they are", true))
+            {
+                _review = null;
+            }
+        }
+
+        /// <summary>One line of the review; returns where the next one goes.</summary>
+        private static int Fact(SpriteBatch sb, Rectangle area, int y, string text, Color color)
+        {
+            MusicDrawing.RawText(sb, text, area.X + 12, y, color, 0.72f, area.Width - 24);
+            return y + 18;
+        }
+
         private static void DrawTools(SpriteBatch sb, Rectangle area)
         {
             // Two columns with an 8 px gap: a 540 px area gives 266 px buttons. Rows sit at 0, 40
@@ -481,7 +606,7 @@
             Rectangle importBtn = new Rectangle(area.X, area.Y, half, 32);
             Rectangle exportBtn = new Rectangle(area.X + half + 8, area.Y, half, 32);
             if (MusicDrawing.TextButton(sb, "language:import", importBtn, "Import a language file", MusicPlayerWindow.PanelColor,
-                "Pick a .json language file: it is copied to IxbeLia/Languages and used", true))
+                "Pick a .json language file: you see what it has before it is copied to IxbeLia/Languages and used", true))
             {
                 Import();
             }
@@ -565,7 +690,8 @@
             }
         }
 
-        /// <summary>Pick a .json language file anyone gave you and bring it in.</summary>
+        /// <summary>Pick a .json language file anyone gave you and look at it before it is
+        /// brought in.</summary>
         private static void Import()
         {
             // The dialog answers through the callback, which clears the flag on every path; a
@@ -584,7 +710,7 @@
                 _pickerOpen = false;
                 if (file != null)
                 {
-                    ImportFile(file);
+                    StartReview(file);
                 }
             });
         }
@@ -594,28 +720,109 @@
         /// replaces it, which is how you can update one).</summary>
         public static void ImportFile(string file)
         {
+            L10n.Pack pack = ReadImport(file);
+            if (pack != null)
+            {
+                BringIn(file, pack);
+            }
+        }
+
+        /// <summary>Shows what a picked file holds; nothing is written until it is accepted.</summary>
+        private static void StartReview(string file)
+        {
+            L10n.Pack pack = ReadImport(file);
+            if (pack == null)
+            {
+                return;
+            }
+            // The window may have been closed while the dialog was up, and the review needs it.
+            if (!Visible)
+            {
+                Open();
+            }
+            _review = Inspect(file, pack);
+        }
+
+        private static ImportReview Inspect(string file, L10n.Pack pack)
+        {
+            var known = new HashSet<string>(L10n.Catalog.Keys);
+            string target = TargetOf(pack.Code);
+            var review = new ImportReview
+            {
+                Source = file,
+                Pack = pack,
+                Total = known.Count,
+                Replaces = File.Exists(target) && !SameFile(file, target),
+            };
+            foreach (var pair in pack.Strings)
+            {
+                if (!known.Contains(pair.Key))
+                {
+                    review.Unknown++;
+                }
+                else if (!string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    review.Present++;
+                    if (pair.Value == pair.Key)
+                    {
+                        review.Same++;
+                    }
+                    // Only the set of indexes counts: a language may need them in another order.
+                    else if (!Slots(pair.Key).SetEquals(Slots(pair.Value)))
+                    {
+                        review.Broken.Add(pair.Key);
+                    }
+                }
+            }
+            return review;
+        }
+
+        private static HashSet<string> Slots(string text)
+        {
+            return new HashSet<string>(SlotPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        private static string TargetOf(string code)
+        {
+            // The target name keeps only letters, digits, '-' and '_' of the code, so "pt-BR"
+            // stays "pt-BR.json" and "../x" becomes "x.json".
+            return Path.Combine(L10n.Folder, Safe(code) + ".json");
+        }
+
+        private static bool SameFile(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads a file to import, or notes what is wrong with it and gives null.</summary>
+        private static L10n.Pack ReadImport(string file)
+        {
             // Rejects a file with no code or no texts before anything is written into the
             // languages folder.
             L10n.Pack pack = L10n.ReadFile(file);
             if (pack == null || string.IsNullOrWhiteSpace(pack.Code))
             {
                 Note("That is not an IxbeLia language file (it needs \"Code\" and \"Strings\")");
-                return;
+                return null;
             }
             if (pack.Strings.Count == 0)
             {
                 Note("That language file has no texts");
-                return;
-            }
+                return null;
+            }
+            return pack;
+        }
+
+        /// <summary>Copies a file that was read to the languages folder and switches to it.</summary>
+        private static void BringIn(string file, L10n.Pack pack)
+        {
             try
             {
                 Directory.CreateDirectory(L10n.Folder);
-                // The target name keeps only letters, digits, '-' and '_' of the code, so "pt-BR"
-                // stays "pt-BR.json" and "../x" becomes "x.json".
-                string target = Path.Combine(L10n.Folder, Safe(pack.Code) + ".json");
+                string target = TargetOf(pack.Code);
                 // Copying is skipped when the chosen file already is the target, so importing a
                 // file from the folder itself just reloads it.
-                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                if (!SameFile(file, target))
                 {
                     File.Copy(file, target, true);
                 }
@@ -717,8 +924,8 @@
                     Export();
                     return;
                 case "import":
-                    // Import opens the window first, so notes about the result have somewhere to
-                    // show.
+                    // Import opens the window first, so the review of the file and the notes about
+                    // the result have somewhere to show.
                     Open();
                     Import();
                     return;
